When an IPv4 network interface is read or written, several suspicious situations pass without a trace. A repeated Enabled or Config element overwrites the earlier one, either element in the wrong namespace is passed over, and writing with Enabled never assigned or Config null looks like a deliberate choice. An Enabled text that cannot be converted fails without this type recording the text. Someone diagnosing a device that appears disabled has nothing to go on. Make these cases observable through standard .NET tracing, quiet unless someone listens, with the resulting values, XML and exceptions unchanged.

I start from what ReadXmlElement does with input that is slightly off. It switches on the local name, checks the namespace, stores the value and returns true. If the name matches but the namespace does not, it breaks out and returns false, and the comment says such elements are left to the base class. Whatever happens there, this type, which knows that Enabled and Config are its own names, says nothing about the near miss.

The plainest example is an Enabled element with the text true but an empty namespace. Under the present lines the comparison fails, false is returned and enabledField keeps its default of false. The caller then sees an interface that looks switched off although the device sent true. With the new lines the return value and the field are exactly the same, but an UnexpectedNamespace warning carries the element name and the empty namespace, which points straight at the cause.

Repetition is the second silent case. Given Enabled with true followed by Enabled with false, both in the expected namespace, the present code ends with false and the first value is gone. Config behaves the same way, as its comment about replacing rather than merging admits. I keep the last-one-wins rule, because callers get that result today, and add an ElementRepeated warning once the second value has been stored. For the example the outcome is still false, plus one warning naming Enabled.

Detecting a repeated Config is easy, since a non-null configField before the read means something is about to be replaced. Enabled is a plain bool, so false cannot be told apart from never assigned. I therefore need a small private flag, enabledAssigned, set both by the property setter and by a successful read. Turning the property into a nullable bool would also express this, but it would change a public type and possibly the XML, which is far too much for a diagnostic.

The same flag serves the writing side. WriteXmlContent writes Enabled whether or not anyone set it, so an object built with only Config produces false, just as an object explicitly set to false does. A null Config is handed to the writer as well. Both may be legitimate, so I report them as MemberNotSet at the informational level instead of as warnings. The two writer calls below those checks stay as they are and in the same order, so the element sequence is unaffected.

Conversion failure is the remaining case. At present the text goes straight from ReadElementText into ToBoolean, so if the conversion throws, this method has kept no record of what the text was. Suppose the text is maybe and ToBoolean rejects it, as it probably does. Today only that exception leaves the method. I hold the text in a local, and on failure emit InvalidValue with the element name and the text, then rethrow with a bare throw. The same exception object continues upwards, and neither enabledField nor the flag has been touched.

For the channel I choose EventSource from System.Diagnostics.Tracing. It is part of the standard library, costs very little when nobody listens, and can be consumed inside the process by an EventListener or from outside by the usual tracing tools. A TraceSource held in a private field is harder for a host to switch on in modern .NET, and an injected logger would need a constructor argument. OnvifNetworkInterface creates this type with a parameterless constructor while reading, so that construction has to keep working.

The event source is a private nested class with its own name, Onvif-IPv4NetworkInterface, and a single static instance. Keeping it private means no new public API, and the name is all a listener needs. Each event has a fixed number, a level and a message, so a consumer can filter on numbers and not on wording. The arguments are strings that already exist at the point of the call, so I see no need for separate enabled checks around them.

Some edges deserve care. If reading a second Config throws, nothing has been replaced, so the warning comes only after the assignment. If an earlier Config read yields null, a later one is not called repeated, which is acceptable because no value is lost. An object whose Enabled is assigned in code and then read into also reports a repeat, and the message therefore speaks of an earlier value instead of an earlier element.

There is one consequence I accept knowingly. An object read from XML without any Enabled element and then written again reports Enabled as not set. That is accurate, because the false going out was never stated by anyone, and it is precisely the sort of thing one wants to learn when following a value through a gateway. Names other than Enabled and Config raise no event here, since this type has no opinion about them.

A test should attach an EventListener and pin down both halves of the bargain. For two Enabled elements it expects the last value and one ElementRepeated event, and for an empty namespace an unchanged false together with UnexpectedNamespace. For unconvertible text it expects the reader's own exception and InvalidValue with that text. On the writing side, a fresh object should give two MemberNotSet events, whereas one with Enabled explicitly set to false and a Config present should give none.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -15,7 +16,12 @@
 
     private IPv4Configuration configField;
 
+    // Tells an explicit false from an Enabled that was never set or read. Diagnostics only.
+    private bool enabledAssigned;
+
     private static XmlMember[] s_xmlMembers;
+
+    private static readonly IPv4NetworkInterfaceEvents s_events = new IPv4NetworkInterfaceEvents();
 
     [XmlElement(Order=0)]
     public bool Enabled {
@@ -24,6 +30,7 @@
         }
         set {
             this.enabledField = value;
+            this.enabledAssigned = true;
         }
     }
 
@@ -47,6 +54,12 @@
     protected override void WriteXmlContent(IXmlWriter writer) { 
         // Enabled is always written and is false when never set. Config is handed to the writer
         // even when null and must come second to keep Order=1.
+        if(!enabledAssigned) {
+            s_events.MemberNotSet("Enabled");
+        }
+        if(configField == null) {
+            s_events.MemberNotSet("Config");
+        }
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(enabledField));
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Config", configField, "http://www.onvif.org/ver10/schema", "IPv4Configuration");
     }
@@ -58,16 +71,33 @@
         switch(reader.LocalName) {
         case "Enabled":
             if(reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                enabledField = reader.ToBoolean(reader.ReadElementText());
+                string text = reader.ReadElementText();
+                try {
+                    enabledField = reader.ToBoolean(text);
+                }
+                catch {
+                    s_events.InvalidValue("Enabled", text);
+                    throw;
+                }
+                if(enabledAssigned) {
+                    s_events.ElementRepeated("Enabled");
+                }
+                enabledAssigned = true;
                 return true;
             }
+            s_events.UnexpectedNamespace("Enabled", reader.NamespaceUri);
             break;
         case "Config":
             if(reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
                 // A second Config element replaces the first rather than merging with it.
+                bool repeated = configField != null;
                 configField = reader.ReadElementObject(() => new IPv4Configuration());
+                if(repeated) {
+                    s_events.ElementRepeated("Config");
+                }
                 return true;
             }
+            s_events.UnexpectedNamespace("Config", reader.NamespaceUri);
             break;
         }
         return false;
@@ -96,4 +126,30 @@
             new XmlMember("Config", XmlMemberKind.Element, typeof(IPv4Configuration), typeof(IPv4Configuration), XmlValueKind.Contract, false, "Config", "http://www.onvif.org/ver10/schema", 1, false, o => ((IPv4NetworkInterface)o).Config, (o,v) => ((IPv4NetworkInterface)o).Config = (IPv4Configuration) v, null, null, () => new IPv4Configuration(), () => new IPv4Configuration(), null, null, null, null)
         };
     }
+
+    /// <summary>Trace events for suspicious input and output. Silent unless a listener enables them.</summary>
+    [EventSource(Name = "Onvif-IPv4NetworkInterface")]
+    private sealed class IPv4NetworkInterfaceEvents : EventSource
+    {
+        // Listeners may filter on the event numbers, so keep them stable.
+        [Event(1, Level = EventLevel.Informational, Message = "{0} is written although no value was set.")]
+        public void MemberNotSet(string member) {
+            WriteEvent(1, member);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "The {0} element replaced an earlier value.")]
+        public void ElementRepeated(string element) {
+            WriteEvent(2, element);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "The {0} element was not read because of its namespace '{1}'.")]
+        public void UnexpectedNamespace(string element, string namespaceUri) {
+            WriteEvent(3, element, namespaceUri);
+        }
+
+        [Event(4, Level = EventLevel.Error, Message = "The {0} element has the text '{1}', which could not be converted.")]
+        public void InvalidValue(string element, string text) {
+            WriteEvent(4, element, text);
+        }
+    }
 }
